The MenuRoot tests count how often each layer is entered and exited, but they never pin the order. A menu that enters before the old one is gone would pass if it happened within one frame. They also use everything once only: no menu is left and shown again, no removed popup is queued a second time, and popups are queued in one order only. The check that a covered menu takes no tap would hold even if the tap missed the button. Please make the tests cover order across layers, repeat use, and taps that are blocked and then accepted again. Keep every existing check.

CountingMenuLayer gives each layer its own m_Entered and m_Exits. Those numbers say how often a layer is called, but nothing relates a call on one layer to a call on another. The first test promises in its name that the old menu exits and then the new one enters, and that is a statement about two layers at once. Separate counters cannot express it.

The weak spot is the frame in which the change completes. After it the test expects summary.m_Exits to be 3, challenge.m_Entered to be 1 and summary.m_Entered to be 1. Suppose MenuRoot enters Challenge first and only then makes the exit call that lets Summary go, all inside that one frame. The counters still read 3, 1 and 1, so every assertion passes although the order is wrong.

I want one record shared by all counting layers, written in the order the calls happen. A static list on CountingMenuLayer fits, because s_Made is already static and the layers are made by name rather than by the test. With it, the correct sequence reads enter Summary, refuse Summary, refuse Summary, exit Summary, enter Challenge. The faulty sequence puts enter Challenge before exit Summary, and the list comparison fails.

An alternative is a frame number or a running sequence number on each layer. That would need a field per kind of call and would keep only the latest one unless it also became a list. Comparing a list of short strings gives a failure message that tells the whole story, and it uses List, which the class already relies on for m_EventsSeen.

Refusals deserve their own word in the record. ExitPage increments m_Exits whether or not it lets go, so a count of 3 mixes two refusals with one real departure. I record a refusal in the branch that returns false. For the normal path I look at what base.ExitPage returns and write exit only when it is true. The value returned to the caller is the same as before, and so is the counting.

The record is static, so it would carry entries from one test into the next. BootWithCountingLayers already clears s_Made before it loads the counting layers, and the new list has to be cleared at the same point. Clearing it before the load rather than after means that an unexpected enter during loading would also show up in the comparison, which I count as a gain.

The second gap is repeat use. A layer object is kept and reused, so leaving a menu and coming back is where stale state would probably show. The new case shows Summary, then Challenge, then Summary again, and expects Summary to be entered twice and to hold the focus while Challenge does not. The record must then read enter Summary, exit Summary, enter Challenge, exit Challenge, enter Summary.

That case also taps where the confirm button of Summary sits while Challenge is current. Summary must see no event. I deliberately say nothing about what Challenge itself does with the tap, since that depends on its layout and is not the point. After the return to Summary the same tap must give exactly one EVENT_CONFIRM in its m_EventsSeen, so the earlier empty list cannot be put down to a tap that missed.

The popup test has that very weakness today. It taps at (1160, 180) under a popup and asserts that summary.m_EventsSeen is empty. If the button were moved in the layout, the tap would hit nothing and the assertion would still hold. Once both popups are removed, I repeat the tap and expect a single EVENT_CONFIRM. A wrong position then fails the second half instead of silently passing the first.

The position is now needed in several places, so it gets one name, ConfirmButtonPos, with the explanation of the y-down document and the y-up screen beside it. A button at y 900 in a document 1080 high is at 180 from the bottom, which matches the literal in use. The button test takes its press position from the same name, so a layout change means one correction.

The popups are queued as FirstPopup and then SecondPopup, and nothing else is tried. An implementation that picks whichever queued popup comes first in the loaded list would probably pass, since the names suggest that same order. Turning the test into a theory with both orders settles it. With SecondPopup queued first, SecondPopup must be the one entered, and FirstPopup must wait until it is removed. The checks in the body stay as they are, with the names coming from the parameters.

For the popups I compare only the entries whose names end in Popup. The expected sequence is enter and exit of the first, then enter and exit of the second. I leave the menu underneath out of this comparison on purpose: whether MenuRoot calls EnterPage on it again when the focus returns still has to be checked, and this test should not decide it. The focus and the current menu name are asserted directly instead.

Queueing a removed popup again is the remaining repeat case. A leftover mark on the layer or in the queue could block a second showing, and no present check would notice. The new test goes round twice with FirstPopup. On round one it expects one enter and one exit, on round two it expects two of each, and between rounds no popup is shown and Summary has the focus.

Most of these cases begin by starting a menu and stepping one frame, so a small helper does that and confirms that the menu is current and the change is over. It suits only menus whose predecessor lets go at once, and its comment says so. The first test keeps its explicit steps, because the frames in between are exactly what it examines. Only test code is touched, so MenuRoot itself behaves as it does now.

@@ -10,6 +10,11 @@
 public class CountingMenuLayer : MenuLayer
 {
     public static Dictionary<string, CountingMenuLayer> s_Made = new Dictionary<string, CountingMenuLayer>();
+    /// <summary>
+    /// The enter and exit calls on all counting layers, in the order they came: "enter", "refuse"
+    /// or "exit", then the layer's name.
+    /// </summary>
+    public static List<string> s_Calls = new List<string>();
 
     public int m_Entered;
     public int m_Exits;
@@ -29,6 +34,7 @@
     {
         base.EnterPage();
         m_Entered++;
+        s_Calls.Add("enter " + GetName());
     }
 
     public override bool ExitPage(eMenuAction action = eMenuAction.eAction_Select)
@@ -37,9 +43,12 @@
         if (m_ExitRefusals > 0)
         {
             m_ExitRefusals--;
+            s_Calls.Add("refuse " + GetName());
             return false;
         }
-        return base.ExitPage(action);
+        bool gone = base.ExitPage(action);
+        s_Calls.Add((gone ? "exit " : "refuse ") + GetName());
+        return gone;
     }
 
     public override void Process()
@@ -102,8 +111,26 @@
     {
         MenuRoot root = BootMenus();
         CountingMenuLayer.s_Made.Clear();
+        CountingMenuLayer.s_Calls.Clear();
         root.LoadAdditiveMenuList("UI/MenuRootTests.xml", false);
         return root;
+    }
+
+    /// <summary>
+    /// Summary's ConfirmButton on the screen. It sits at (1160, 900) of a 1920 by 1080 document,
+    /// y down; the screen is the same size, y up.
+    /// </summary>
+    static readonly Vector2 ConfirmButtonPos = new Vector2(1160, 180);
+
+    /// <summary>
+    /// Starts a menu and gives it the one frame it needs when the menu before it lets go at once.
+    /// </summary>
+    static void ShowMenu(MenuRoot root, string name)
+    {
+        root.StartMenu(name, false);
+        Host.Step();
+        Assert.Equal(name, root.GetCurrentMenuName());
+        Assert.False(root.IsChangingMenu());
     }
 
     static void Tap(Vector2 screenPos)
@@ -145,6 +172,38 @@
         Assert.Equal(1, challenge.m_Entered);
         Assert.Equal(1, summary.m_Entered);
         Assert.True(challenge.HasFocus());
+
+        // The counts would be the same if the new menu entered before the old one was gone.
+        Assert.Equal(
+            new List<string> { "enter Summary", "refuse Summary", "refuse Summary", "exit Summary", "enter Challenge" },
+            CountingMenuLayer.s_Calls);
+    }
+
+    [Fact]
+    public void AMenuLeftBehindTakesNoTapUntilItIsShownAgain()
+    {
+        MenuRoot root = BootWithCountingLayers();
+        CountingMenuLayer summary = CountingMenuLayer.s_Made["Summary"];
+        CountingMenuLayer challenge = CountingMenuLayer.s_Made["Challenge"];
+
+        ShowMenu(root, "Summary");
+        ShowMenu(root, "Challenge");
+        Assert.False(summary.HasFocus());
+        Tap(ConfirmButtonPos);
+        Host.Step();
+        Assert.Empty(summary.m_EventsSeen);
+
+        ShowMenu(root, "Summary");
+        Assert.Equal(2, summary.m_Entered);
+        Assert.True(summary.HasFocus());
+        Assert.False(challenge.HasFocus());
+        Tap(ConfirmButtonPos);
+        Host.Step();
+        Assert.Equal(new List<int> { MenuLayer.EVENT_CONFIRM }, summary.m_EventsSeen);
+
+        Assert.Equal(
+            new List<string> { "enter Summary", "exit Summary", "enter Challenge", "exit Challenge", "enter Summary" },
+            CountingMenuLayer.s_Calls);
     }
 
     [Fact]
@@ -155,9 +214,7 @@
         root.StartMenu("Summary", false);
         Host.Step();
 
-        // ConfirmButton sits at (1160, 900) of a 1920 by 1080 document, y down; the screen is the
-        // same size, y up.
-        Host.Input.MousePosition = new Vector2(1160, 180);
+        Host.Input.MousePosition = ConfirmButtonPos;
         Host.Input.SetMouseButton(0, true);
         Host.Step();
         Assert.True(InputManager.Instance().IsInputConsumed());
@@ -179,18 +236,20 @@
         Assert.False(InputManager.Instance().IsInputConsumed());
     }
 
-    [Fact]
-    public void AQueuedPopupShowsOnceTheShownOneIsRemoved()
-    {
-        MenuRoot root = BootWithCountingLayers();
-        CountingMenuLayer summary = CountingMenuLayer.s_Made["Summary"];
-        CountingMenuLayer first = CountingMenuLayer.s_Made["FirstPopup"];
-        CountingMenuLayer second = CountingMenuLayer.s_Made["SecondPopup"];
-        root.StartMenu("Summary", false);
-        Host.Step();
-
-        root.QueuePopup("FirstPopup");
-        root.QueuePopup("SecondPopup");
+    // Both ways round: the order of the queueing decides, not the order of the layers in the list.
+    [Theory]
+    [InlineData("FirstPopup", "SecondPopup")]
+    [InlineData("SecondPopup", "FirstPopup")]
+    public void AQueuedPopupShowsOnceTheShownOneIsRemoved(string firstName, string secondName)
+    {
+        MenuRoot root = BootWithCountingLayers();
+        CountingMenuLayer summary = CountingMenuLayer.s_Made["Summary"];
+        CountingMenuLayer first = CountingMenuLayer.s_Made[firstName];
+        CountingMenuLayer second = CountingMenuLayer.s_Made[secondName];
+        ShowMenu(root, "Summary");
+
+        root.QueuePopup(firstName);
+        root.QueuePopup(secondName);
         Host.Step();
         Assert.True(root.IsPopupShown());
         Assert.True(root.IsPopupQueued());
@@ -200,20 +259,54 @@
         Assert.False(summary.HasFocus());
 
         // The menu under the popup takes no tap.
-        Tap(new Vector2(1160, 180));
+        Tap(ConfirmButtonPos);
         Host.Step();
         Assert.Empty(summary.m_EventsSeen);
 
-        root.RemovePopup("FirstPopup");
+        root.RemovePopup(firstName);
         Assert.Equal(1, first.m_Exits);
         Host.Step();
         Assert.Equal(1, second.m_Entered);
         Assert.True(root.IsPopupShown());
         Assert.False(root.IsPopupQueued());
 
-        root.RemovePopup("SecondPopup");
+        root.RemovePopup(secondName);
         Host.Step();
         Assert.False(root.IsPopupShown());
         Assert.True(summary.HasFocus());
+        Assert.Equal("Summary", root.GetCurrentMenuName());
+        Assert.Equal(
+            new List<string> { "enter " + firstName, "exit " + firstName, "enter " + secondName, "exit " + secondName },
+            CountingMenuLayer.s_Calls.FindAll(call => call.EndsWith("Popup")));
+
+        // With the popups gone the same tap reaches the menu.
+        Tap(ConfirmButtonPos);
+        Host.Step();
+        Assert.Equal(new List<int> { MenuLayer.EVENT_CONFIRM }, summary.m_EventsSeen);
+    }
+
+    [Fact]
+    public void ARemovedPopupCanBeQueuedAgain()
+    {
+        MenuRoot root = BootWithCountingLayers();
+        CountingMenuLayer summary = CountingMenuLayer.s_Made["Summary"];
+        CountingMenuLayer popup = CountingMenuLayer.s_Made["FirstPopup"];
+        ShowMenu(root, "Summary");
+
+        for (int showing = 1; showing <= 2; showing++)
+        {
+            root.QueuePopup("FirstPopup");
+            Host.Step();
+            Assert.True(root.IsPopupShown());
+            Assert.False(root.IsPopupQueued());
+            Assert.Equal(showing, popup.m_Entered);
+            Assert.True(popup.HasFocus());
+
+            root.RemovePopup("FirstPopup");
+            Assert.Equal(showing, popup.m_Exits);
+            Host.Step();
+            Assert.False(root.IsPopupShown());
+            Assert.True(summary.HasFocus());
+        }
     }
 }
